The oil yield can only be read in the unit the object currently holds. Anyone who wants the same estimate in a second unit, say a field figure beside a metric one, has to change that unit, read the results and put it back, which disturbs a value that other code also sets and reads. Let a caller ask for the in-place and the recoverable oil yield in any supported unit without touching the object's state. The existing in-place and recoverable figures must stay exactly as they are for the current unit.

Today the unit factor is a private property, CF_OilYield, that switches on this.YieldUnit and returns 7758.0, 10000.0 or 1000000.0, with 0.0 for anything it does not list. InPlace multiplies porosity times saturation over the formation volume factor by that property, and Recoverable multiplies InPlace by the recovery efficiency. Every figure is therefore tied to whatever YieldUnit holds at the moment of the read, and nothing lets a caller name a different unit.

That makes a side-by-side reading awkward. A caller has to assign YieldUnit, read InPlace and Recoverable, then assign the old unit again. Anything that reads the object in between gets figures in the borrowed unit, and an exception before the restore leaves it there. YieldModel also assigns its own unit to OilYield.YieldUnit, so a caller that borrows the property for a moment is writing to something another class already manages. The physics needs none of this: the unit only enters as the last factor in the product.

So I make the factor a function of a unit instead of a function of the object. CF_OilYieldFor is static and takes the unit, with the same three cases and the same default. InPlaceIn holds the formula and passes its argument on, and RecoverableIn applies RecoveryEfficiencySample to that result. InPlace and Recoverable become the same calls with this.YieldUnit as the argument, which keeps one formula for each figure rather than a second copy that could drift.

I consider two alternatives. Converting a finished InPlace by the ratio of two factors would work for listed units, but it divides by zero when the current unit is one the switch does not list, and it adds a rounding step for no gain. Copying the object and changing the unit on the copy is worse: Copy goes through the property setters, so it does far more than a read should, and it is a heavy way to swap one multiplier. Passing the unit down is simpler than either.

With porosity 0.2, saturation 0.8, a formation volume factor of 1.0, a recovery efficiency of 0.3 and YieldUnit at BblMCF_AcreFeet, the present lines give an InPlace of 1241.28 and a Recoverable of 372.384, and that is all one can get without reassigning the unit. Under the new lines both properties still give those values, while InPlaceIn with MetresCubed_Hectare gives 1600 and RecoverableIn gives 480. With MetresCubed_KilometreSquared the pair is 160000 and 48000. YieldUnit stays at BblMCF_AcreFeet throughout.

The edge cases carry over rather than change. The operands are multiplied and divided in the same order as before, so the existing properties should return the same doubles and not merely close ones. An unlisted unit still gets a factor of 0.0, now for the argument as well as for YieldUnit, and I keep that instead of throwing so that the two ways of asking agree. A formation volume factor of 0 still gives an infinite or NaN result through double division.

For callers, InPlace and Recoverable remain public read-only doubles under the same names, so code such as ProspectCalculator, which reads OilYield.InPlace into its results, needs no change. I add methods rather than properties partly because they need an argument, and partly because Json.NET does not serialize methods, so the saved shape of the object is unaffected. The two comments that place the calculation in InPlace need a small correction, since the division now happens in InPlaceIn.

A test should pin the numbers above for all three units, with a tolerance, and check that YieldUnit is unchanged after the calls. It should also check that InPlaceIn and RecoverableIn, given the current YieldUnit, equal InPlace and Recoverable exactly for each listed unit. One more case should pass an enum value outside the list and expect zero when the formation volume factor is 1.0.

@@ -1,7 +1,8 @@
 /*
  * Models the oil side of a volumetric yield estimate. Porosity and saturation are divided by the
  * formation volume factor and multiplied by a unit factor from YieldUnit to give InPlace.
- * Recoverable applies the recovery efficiency to that result. The YieldParent back-reference, set
+ * Recoverable applies the recovery efficiency to that result. InPlaceIn and RecoverableIn give the
+ * same estimate in a unit the caller names. The YieldParent back-reference, set
  * by YieldModel, lets the recovery efficiency setter pass its value to the sibling CO2Yield when
  * that object is in CO2 enhanced oil recovery mode. The solution gas and condensate samples are
  * held and copied but are not used in this class's calculations.
@@ -16,8 +17,8 @@
   public class OilYield : ObservableObject, ICopiesByValue<OilYield>
   {
     /// <summary>
-    /// FormationVolumeFactorSample is the divisor in InPlace. The 1.0 default keeps a fresh
-    /// instance's InPlace finite.
+    /// FormationVolumeFactorSample is the divisor in InPlaceIn, which InPlace calls. The 1.0
+    /// default keeps a fresh instance's InPlace finite.
     /// </summary>
     private double _FormationVolumeFactorSample = 1.0;
     private double _PorositySample;
@@ -130,39 +131,46 @@
     /// </summary>
     public ProspectUnitsTypes.YieldUnits YieldUnit { get; set; }
 
-    private double CF_OilYield
-    {
-      get
-      {
-        switch (this.YieldUnit)
-        {
-          case ProspectUnitsTypes.YieldUnits.BblMCF_AcreFeet:
-            return 7758.0;
-          case ProspectUnitsTypes.YieldUnits.MetresCubed_Hectare:
-            return 10000.0;
-          case ProspectUnitsTypes.YieldUnits.MetresCubed_KilometreSquared:
-            return 1000000.0;
-          // An unlisted unit gives 0.0, so InPlace and Recoverable become zero.
-          default:
-            return 0.0;
-        }
+    private static double CF_OilYieldFor(ProspectUnitsTypes.YieldUnits unit)
+    {
+      switch (unit)
+      {
+        case ProspectUnitsTypes.YieldUnits.BblMCF_AcreFeet:
+          return 7758.0;
+        case ProspectUnitsTypes.YieldUnits.MetresCubed_Hectare:
+          return 10000.0;
+        case ProspectUnitsTypes.YieldUnits.MetresCubed_KilometreSquared:
+          return 1000000.0;
+        // An unlisted unit gives 0.0, so the yields computed with it become zero.
+        default:
+          return 0.0;
       }
     }
 
     /// <summary>
     /// Using the InPlace example of 1241.28 with a recovery efficiency of 0.3 gives 372.384.
     /// </summary>
-    public double Recoverable => this.InPlace * this.RecoveryEfficiencySample;
-
-    public double InPlace
-    {
-      get
-      {
-        // Example: porosity 0.2, saturation 0.8, factor 1.0 and BblMCF_AcreFeet give 0.2 * 0.8 /
-        // 1.0 * 7758 = 1241.28. A factor of 0 gives an infinite or NaN result through double
-        // division, not an exception.
-        return this.PorositySample * this.SaturationSample / this.FormationVolumeFactorSample * this.CF_OilYield;
-      }
+    public double Recoverable => this.RecoverableIn(this.YieldUnit);
+
+    public double InPlace => this.InPlaceIn(this.YieldUnit);
+
+    /// <summary>
+    /// Recoverable yield in the given unit. YieldUnit is neither read nor changed.
+    /// </summary>
+    public double RecoverableIn(ProspectUnitsTypes.YieldUnits unit)
+    {
+      return this.InPlaceIn(unit) * this.RecoveryEfficiencySample;
+    }
+
+    /// <summary>
+    /// In-place yield in the given unit. YieldUnit is neither read nor changed.
+    /// </summary>
+    public double InPlaceIn(ProspectUnitsTypes.YieldUnits unit)
+    {
+      // Example: porosity 0.2, saturation 0.8, factor 1.0 and BblMCF_AcreFeet give 0.2 * 0.8 /
+      // 1.0 * 7758 = 1241.28. A factor of 0 gives an infinite or NaN result through double
+      // division, not an exception.
+      return this.PorositySample * this.SaturationSample / this.FormationVolumeFactorSample * CF_OilYieldFor(unit);
     }
 
     /// <summary>
